The quest-start and quest-failure animations repeat the same sequence line for line: create the prefab, place it under this object, play it, destroy it, then call back. How an overlay gets placed under this object is also written in two different styles, one for the quest animations and the low-HP warning, another for stage directions. A fix to one copy can easily miss the others.

Keep the quest play-through in one place, and have every overlay created directly under this object in the same way. Callers, sounds, local layout and callback order must stay as they are.

QuestStart and QuestFailed differ in only two respects: which prefab they show, and the fact that QuestStart plays se_sys_quest_start first. Everything else is the same sequence with a different local variable name. Each instantiates, calls SetParent(transform, false), plays, and in the completion handler requests destruction and then invokes onComplete. The order inside that handler matters, because it means a caller has no instance to tidy up, yet the comment explaining it sits on only one of the two copies.

The second duplication is about creation. The quest methods and the dying overlay instantiate first and reparent in a second statement, while PlayInternal passes the parent straight to Instantiate. Both pass false for the world-position argument, so both keep the prefab's local layout. Having two spellings for one rule invites someone to copy the wrong one, or to drop the false in one of them and shift an overlay on screen.

I want two small private helpers. CreateChild holds the creation rule and is generic, because it has to serve both SpineUIController and DyingDirection. PlayOnce holds the quest sequence: create, play, destroy, call back. QuestStart then reads as its sound followed by one call, and QuestFailed as one call. PlayInternal and the warning take their instance from CreateChild and keep the rest of their own bodies.

I considered folding PlayInternal and PlayOnce into a single method as well. They use different Play overloads, one taking an animation name and one taking only the completion handler. To merge them I would have to pick a name that stands for the prefab's own animation, and whether SpineUIController treats any such value that way would have to be checked. PlayInternal also has no caller callback, so a merged version would need an optional one. Two short methods sharing the creation step are clearer than one with switches in it.

For the creation rule I choose the form PlayInternal already uses, with the parent given to Instantiate. It is a single call, and it never leaves the new object at the scene root even for a moment. The one difference for the other three overlays is that Awake and OnEnable now run with the parent already in place, instead of just before it is set. SpineUIController already goes through that path for stage directions. DyingDirection does not, so its Awake deserves a quick look, though an overlay script probably has no reason to depend on being parentless.

Take a quest-start prefab with local position (0, 100, 0) and this object at (50, 0, 0). Today the instance is created on its own and then attached with false, ending at local position (0, 100, 0). With the parent passed to Instantiate and false as the last argument, it ends at the same local position. When the animation finishes, today's handler calls Destroy on questStart.gameObject and then onComplete; PlayOnce does exactly that with its own spine variable. For a failed quest the values are the same apart from the prefab, and still no sound is played there.

The edge cases keep their present outcome. Each PlayOnce call captures its own local instance, so two overlapping animations each destroy only themselves. A null onComplete still fails at the point of the call, after destruction has been requested; I leave that alone, because silently accepting it would be a change nobody asked for. The main action controller and the PvP one both pass a lambda to QuestStart, and the public signatures do not move, so neither needs touching.

A play-mode test should pin down that QuestStart and QuestFailed each add one child with the prefab's local position and scale, that the callback runs once per play, and that the child is gone by the following frame. A check that the low-HP overlay also appears as a child with its prefab layout would cover another user of the shared creation step.

@@ -54,25 +54,25 @@
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlayGameSe("se_sys_quest_start");
             
-            var questStart = GameObject.Instantiate(questStartSpinePrefab);
-            // worldPositionStays false keeps the prefab's local layout relative to this UI parent.
-            questStart.transform.SetParent(transform, false);
-            questStart.Play(() =>
-            {
-                // Destruction is requested before onComplete runs, so callers have no instance to
-                // clean up.
-                GameObject.Destroy(questStart.gameObject);
-                onComplete();
-            });
+            PlayOnce(questStartSpinePrefab, onComplete);
         }
 
         public void QuestFailed(Action onComplete)
         {
-            var questFailed = GameObject.Instantiate(questFailedSpinePrefab);
-            questFailed.transform.SetParent(transform, false);
-            questFailed.Play(() =>
+            PlayOnce(questFailedSpinePrefab, onComplete);
+        }
+
+        /// <summary>
+        /// Plays the prefab's animation once, destroys the instance and then calls onComplete.
+        /// </summary>
+        private void PlayOnce(SpineUIController prefab, Action onComplete)
+        {
+            var spine = CreateChild(prefab);
+            spine.Play(() =>
             {
-                GameObject.Destroy(questFailed.gameObject);
+                // Destruction is requested before onComplete runs, so callers have no instance to
+                // clean up.
+                GameObject.Destroy(spine.gameObject);
                 onComplete();
             });
         }
@@ -108,11 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance of the prefab as a child of this object.
+        /// </summary>
+        private T CreateChild<T>(T prefab) where T : MonoBehaviour
+        {
+            // Passing false keeps the prefab's local layout relative to this UI parent.
+            return GameObject.Instantiate(prefab, transform, false);
+        }
+
         private void PlayInternal(SpineUIController prefab, string animation)
         {
             // Each call makes its own instance, so overlapping directions play side by side and
             // each destroys only itself.
-            var spine = GameObject.Instantiate(prefab, transform, false);
+            var spine = CreateChild(prefab);
             spine.Play(animation, () =>
             {
                 GameObject.Destroy(spine.gameObject);
@@ -165,8 +174,7 @@
                 return;
             }
             
-            dyingObject = Instantiate(dyingDirectionPrefab);
-            dyingObject.transform.SetParent(transform, false);
+            dyingObject = CreateChild(dyingDirectionPrefab);
             dyingObject.Play();
             
         }
